The only way to start an upload today is to press Upload and find the picture again in the file dialog, even when it is already open in a file manager. Users should be able to drag a single JPEG file onto the window, below the settings, and have it uploaded just as if they had picked it in the dialog. While dragging, the cursor should show whether a drop would start anything. Anything else dropped should be refused: several files, a file that is not a JPEG, or anything at all while an upload is running.

Right now an upload can only begin in UploadButton_Click. That handler returns early if the uploader's Status is Uploading, shows an OpenFileDialog filtered to "JPEG files|*.jpg;*.jpeg", and then reads the chosen file into a MemoryStream. It also sets SourceName to the file name, sets Target from Settings.Default.UploadURL, and calls BeginUpload. The form never sets AllowDrop, so dragging a file over any part of it shows the no-drop cursor and nothing happens. For a tool whose job is to send a picture somewhere, that is a real gap. The file is usually already in front of the user in a file manager.

The first step is to pull everything after the dialog out of the click handler into its own method that takes a path. That covers reading the bytes, setting SourceName, setting Target and calling BeginUpload. The click handler keeps its Uploading guard and the dialog, then passes dialog.FileName to the new method. A drop passes the dropped path to it. Both routes then share one place that fills the shared Uploader, so they cannot drift apart. The existing comments about the in-memory copy and about reading the target at each call still hold, so they move with that code. Because the target is still read on every call, an address edited in the grid also applies to the next dropped file.

Which controls receive the drop needs care. In WinForms, drag events go to the control under the cursor. They do not bubble up to the form, and a control only takes part if its own AllowDrop is true. Setting AllowDrop on the form alone would only catch drops on the bare background. So I set AllowDrop and hook the same two handlers on the form and on every direct child in this.Controls, except the settings grid. The grid covers the top 260 pixels and is made of inner parts that probably would not pass the events on reliably anyway. A file dropped onto a settings editor is also more likely an accident than a request to upload. The drop area is therefore the strip holding the buttons, progress bar, status label and address box, plus the form's own background. The task is worded to match.

I could instead subclass or wrap the controls, or hook the grid's inner children. That is more machinery than this deserves. A single foreach over the controls already added, skipping settingsGrid, is enough, and it picks up any control later added to that AddRange.

Recognising a valid drop belongs in one helper that both handlers use. It returns the path only if the data holds DataFormats.FileDrop, the array has exactly one entry, File.Exists is true for it, and its extension equals ".jpg" or ".jpeg" ignoring case. Otherwise it returns null. The extension list mirrors the dialog's filter, so a drop accepts exactly what the dialog would offer. The File.Exists check matters because a folder named something like "holiday.jpg" would pass the extension test and then make File.ReadAllBytes throw. Requiring exactly one file keeps things unambiguous, since the uploader holds a single source.

DragEnter sets Effect to Copy only when the helper finds a path and the status is not Uploading. Otherwise it sets None. That gives the cursor feedback the task asks for. DragDrop calls the helper again, because the drop data is what counts. It then defers the real work with BeginInvoke. During DragDrop the program the file came from is still waiting for the drop to finish, and reading the whole file inside the handler would hold it up. Inside the deferred delegate I check the Uploading status again before starting. Time passes between the drop and the delegate running, and a running upload is still reading SourceStream, which is exactly what the click handler's guard protects.

Here are two examples. Dragging one file named photo.JPG over the progress bar today shows the no-drop cursor, and releasing it does nothing. With the change the cursor shows a copy effect. On release the bytes are read, SourceName becomes "photo.JPG" and BeginUpload runs, the same as picking the file in the dialog. The status label and address box then update through the existing StatusChanged path. Dragging photo.jpg together with notes.txt, or notes.txt alone, gives None under the new code, and releasing does nothing, which is also today's result.

Some things stay as they are. Errors from File.ReadAllBytes, such as a locked file, are not caught on the click path today, and I do not add handling for the drop path either. Cancel, the progress and status handlers, and saving settings on close are untouched. Nothing outside the form sees a difference. Program still just constructs MainForm and runs it.

Two comments become false and need mending. The file header says Upload asks for a JPEG and starts the upload, so it should mention that a dropped JPEG does the same. The doc comment on the uploader field says each click sets the source, name and target again, and that should now say each click or drop.

A test should check several cases against the helper. A single existing .jpeg or .JPG path is accepted. Two paths are refused. A .png path is refused. A directory whose name ends in .jpg is refused. A data object without FileDrop is refused. At the form level, a drop while Status is Uploading should leave SourceStream unchanged, and a drop on the settings grid should not start anything.

@@ -2,7 +2,8 @@
  * Builds the window: a property grid over Settings.Default, Upload and Cancel buttons, a progress
  * bar, a status label and a read-only box for the returned address. Upload asks for a JPEG, copies
  * its bytes into memory, points the one shared Uploader at the configured upload URL and starts
- * it. The Uploader's progress and status events are sent back to the form's thread, where they
+ * it. A single JPEG file dropped below the grid is uploaded the same way, without the dialog.
+ * The Uploader's progress and status events are sent back to the form's thread, where they
  * update the bar, the label and the address box. Closing the form saves the settings.
  */
 using System;
@@ -17,8 +18,8 @@
     /// </summary>
     public class MainForm : Form {
         /// <summary>
-        /// The one Uploader for the form's life: each click sets its source, name and target again
-        /// before BeginUpload, and its events are subscribed once in the constructor.
+        /// The one Uploader for the form's life: each click or drop sets its source, name and
+        /// target again before BeginUpload, and its events are subscribed once in the constructor.
         /// </summary>
         Uploader uploader = new Uploader();
         ProgressBar progressBar = new ProgressBar();
@@ -47,6 +48,18 @@
             this.urlBox.ReadOnly = true;
             this.Controls.AddRange(new Control[] { settingsGrid, uploadButton, cancelButton, this.progressBar, this.statusLabel, this.urlBox });
 
+            // A JPEG file dropped on the lower part of the window is uploaded as if it had been
+            // picked in the dialog. The grid is left out, so a drop there does nothing.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(Upload_DragEnter);
+            this.DragDrop += new DragEventHandler(Upload_DragDrop);
+            foreach (Control control in this.Controls) {
+                if (control == settingsGrid) continue;
+                control.AllowDrop = true;
+                control.DragEnter += new DragEventHandler(Upload_DragEnter);
+                control.DragDrop += new DragEventHandler(Upload_DragDrop);
+            }
+
             this.uploader.ProgressChanged += new EventHandler(Uploader_ProgressChanged);
             this.uploader.StatusChanged += new EventHandler(Uploader_StatusChanged);
             this.FormClosed += new FormClosedEventHandler(MainForm_FormClosed);
@@ -58,10 +71,17 @@
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "JPEG files|*.jpg;*.jpeg";
             if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            StartUpload(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Starts an upload of the file at the given path, picked in the dialog or dropped.
+        /// </summary>
+        private void StartUpload(string fileName) {
             // The file is read whole when the user picks it, so the upload works from this
             // in-memory copy and not from the file on disk.
-            this.uploader.SourceStream = new MemoryStream(File.ReadAllBytes(dialog.FileName));
-            this.uploader.SourceName = Path.GetFileName(dialog.FileName);
+            this.uploader.SourceStream = new MemoryStream(File.ReadAllBytes(fileName));
+            this.uploader.SourceName = Path.GetFileName(fileName);
             // The target is read from the settings at each click, so an address edited in the grid
             // applies from the next upload on.
             this.uploader.Target = Settings.Default.UploadURL;
@@ -70,6 +90,38 @@
 
         private void CancelButton_Click(object sender, EventArgs e) {
             this.uploader.CancelUpload();
+        }
+
+        private void Upload_DragEnter(object sender, DragEventArgs e) {
+            // The cursor shows at once whether a drop would start an upload.
+            e.Effect = DroppedJpeg(e.Data) != null && this.uploader.Status != UploaderStatus.Uploading
+                ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Upload_DragDrop(object sender, DragEventArgs e) {
+            string fileName = DroppedJpeg(e.Data);
+            if (fileName == null) return;
+            // The upload starts after the drop has returned, so the program the file came from
+            // is not held while the file is read.
+            this.BeginInvoke(new MethodInvoker(delegate {
+                // A running upload still reads SourceStream, so it is left alone.
+                if (this.uploader.Status == UploaderStatus.Uploading) return;
+                StartUpload(fileName);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the path when the data holds exactly one existing file ending in .jpg or .jpeg,
+        /// the same files the dialog offers, and null otherwise.
+        /// </summary>
+        private static string DroppedJpeg(IDataObject data) {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+            string extension = Path.GetExtension(files[0]);
+            if (!string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase)) return null;
+            return files[0];
         }
 
         // Uploader raises its events on its own thread, so the controls are changed on the form's.
